The test helpers work out where the tests run from in two unrelated ways. The solution root is found by climbing path strings with a trailing-slash trim, while the build configuration is read through a directory object. The comment explaining the trim sits on the wrong member, and only a forward slash is trimmed. If the solution file is never found, the climb ends in an argument-null error that says nothing useful. The test binaries' folder should be read in one consistent way, and a missing solution file should say so plainly.

The helper class reaches the test binaries' folder twice. `Root` is initialised by `FindRoot(AppContext.BaseDirectory)`, which works on plain strings: it checks for `DalneNo.sln`, then calls `Path.GetDirectoryName(folder.TrimEnd('/'))` to step up. `Configuration`, two fields later, builds a `DirectoryInfo` over the same `AppContext.BaseDirectory` and takes `Parent.Name`. Both read the same starting point but treat it differently, and each needs its own explanation.

The explanations are also in the wrong places. The summary on `Root` talks about `TrimEnd` and `BaseDirectory` ending in a separator, but that call belongs to `FindRoot` at the bottom of the class. The layout assumption (bin/<configuration>/<framework>/) sits on `Configuration`, yet `FindRoot` depends on the same layout. Someone reading `FindRoot` gets no comment, and someone reading `Root` gets a comment about code they cannot see.

The string climb has two weaker spots. `TrimEnd('/')` only strips a forward slash. Where the separator is a backslash, the first step just returns the folder it started from and checks it a second time. The search still works, but the comment's claim about the first step is not true there. The worse spot is the case where no solution file exists above the binaries. At "/a" the climb reaches "/". Trimming "/" gives an empty string, `GetDirectoryName` of that gives null, and `Path.Combine(null, "DalneNo.sln")` throws `ArgumentNullException`. Since `Root` is a static field, every test that touches `Programs` then fails with a type-initialisation error wrapping that exception. Nothing in it mentions the solution file.

I want one `DirectoryInfo` for the test binaries' folder, made once, with the layout assumption written on it. `Root` and `Configuration` both derive from it. `DirectoryInfo.Parent` already ignores a trailing separator of either kind, so the trim and its comment can go. `FindRoot` then takes a `DirectoryInfo` and walks `Parent` until it is null. Static readonly fields are initialised in textual order, so this field must come before `Root`, and I place it first.

The code suggests another way: keep strings and trim `Path.DirectorySeparatorChar` as well. That still leaves two different mechanisms for one folder, still needs the comment explaining why the trim exists, and still produces a null at the file-system root. Walking `DirectoryInfo` removes the trick rather than patching it, and the loop condition `folder != null` gives a natural end.

When the loop ends without a match, I throw `InvalidOperationException` naming `DalneNo.sln` and the starting folder. Callers will still see a type-initialisation failure, because the throw happens inside a static initialiser. The inner exception changes from an argument-null error to one that states what was missing. That is the only difference a caller can notice, and it only arises when the tests run outside the repository. On the normal path `Root` is the same string as before. The match is always found on a climbed level, and `DirectoryInfo.Parent.FullName` has no trailing separator, just as `GetDirectoryName` gives none today.

For an example, take BaseDirectory "/src/repo/tests/DalneNo.Tests/bin/Debug/net8.0/" with the solution at "/src/repo". Today the trim gives ".../net8.0", and the climb checks ".../bin/Debug", ".../bin", ".../DalneNo.Tests", ".../tests" and then "/src/repo", which returns "/src/repo". `Configuration` is "Debug". With the single `DirectoryInfo`, the loop first checks ".../net8.0/" itself and then the same parents, returning `FullName` "/src/repo". `Parent.Name` is still "Debug". So `Data`, `Built`, `Launcher` and `Viewer` produce identical paths.

For a second example, take BaseDirectory "/tmp/out/" with no solution anywhere. Today the climb checks "/tmp/out/", then "/tmp", then "/", and then throws `ArgumentNullException` from `Path.Combine`. With the new loop it checks "/tmp/out/", "/tmp" and "/", after which `Parent` is null. The exception reads "DalneNo.sln was not found above /tmp/out/".

`Root` keeps its name, type and accessibility, because other test classes pass `Programs.Root` as a working directory. `Configuration` stays private and keeps its name. `Built`, `Data`, `NewFolder`, `PortableFolder`, `Mono` and `Run` are untouched, so the worker, launcher and extractor tests call the same paths as before. No new import is needed, since `DirectoryInfo` already comes from System.IO.

This is a refactor of a test helper, so the existing suites are the check: every test that builds a path through `Built` or `Data` exercises the new climb. If I wanted to pin the behaviour, a small test could assert that `Programs.Root` contains `DalneNo.sln` and does not end with a separator. I do not plan to test the not-found path, because it can only fail in the static initialiser.

@@ -9,15 +9,16 @@
     internal static class Programs
     {
         /// <summary>
-        /// TrimEnd is needed because BaseDirectory ends with a separator, and GetDirectoryName of
-        /// "a/b/" is "a/b", so without it the first step would not climb.
+        /// The folder the test binaries run from. Both the solution root and the configuration
+        /// are read from it, so it is looked at in this one place. This assumes the test binaries
+        /// sit in bin/&lt;configuration&gt;/&lt;framework&gt;/. It must stay above Root, since
+        /// static fields are set in the order they are written.
         /// </summary>
-        internal static readonly string Root = FindRoot(AppContext.BaseDirectory);
-        /// <summary>
-        /// This assumes the test binaries sit in bin/&lt;configuration&gt;/&lt;framework&gt;/.
-        /// Every other program is then looked up under that same configuration.
-        /// </summary>
-        private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        private static readonly DirectoryInfo TestBinaries = new DirectoryInfo(AppContext.BaseDirectory);
+        /// <summary>The folder holding DalneNo.sln, found by climbing from the test binaries.</summary>
+        internal static readonly string Root = FindRoot(TestBinaries);
+        /// <summary>Every other program is looked up under the same configuration as the tests.</summary>
+        private static readonly string Configuration = TestBinaries.Parent.Name;
 
         internal static string Data(string name)
         {
@@ -74,10 +75,15 @@
             }
         }
 
-        private static string FindRoot(string folder)
+        private static string FindRoot(DirectoryInfo start)
         {
-            while (!File.Exists(Path.Combine(folder, "DalneNo.sln"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
-            return folder;
+            // Parent already ignores a trailing separator of either kind, so every step climbs
+            // one real level, and it is null once the top of the file system is passed.
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "DalneNo.sln"))) return folder.FullName;
+            }
+            throw new InvalidOperationException("DalneNo.sln was not found above " + start.FullName);
         }
     }
 
